At the tree house, props that the player has already picked up can come back once the matching tool has been spent. The castle, the net on the dummy, the jar, the float and the berth zoom are all decided only by whether the tool is held right now, so a used tool counts as one never collected. The player then sees an item that is already gone, or a clickable berth with nothing left to take. Once picked up, these props should stay gone for good, whether the tool is still carried or already used. Tools not yet collected should behave as they do today.

ValidateLayers decides what the scene shows from game state and tools, and it runs at the end of Start and after every zoom closes. For five props the question it needs answered is whether the player has ever taken the item. What it asks instead is Tools.Have, which the comments beside it describe as holding the tool. Those two questions agree only until the tool is spent.

The castle shows the gap most clearly. Its condition is that the castle-in-honey tool has been used and the castle tool is not held. After the honey is used and before the pickup, that is true && !false, so the layer shows, which is right. While the castle is carried it is true && !true, so the layer hides, also right. Once the castle itself is used, Have goes back to false, the expression is true && !false again, and the castle returns to the scene although the player took it long ago.

This rests on Have covering only the current inventory. The file asks a separate question, Tools.AlreadyBeenUsed, for spent tools, so that is probably how it works, but the definition of Tools still has to be checked. If Have turned out to include used tools, asking both questions would give the same answer as today and do no harm. That makes the combined question safe under either reading.

The other props fail the same way with small differences. The jar has both a Hide and a Show branch, so it comes back the next time the layers are validated after the jar is spent. The float on the dummy does the same once the bobber is gone, because the propeller stays used. The net has only a Hide branch: within one visit it stays hidden, but on a later visit, with the net already used, nothing hides it, and it probably starts visible.

The berth zone is slightly different because two tools are involved. Its visibility is !Have(T_FISH) || !Have(T_HAMMER). Take a player who has used the fish and still carries the hammer: the present line gives !false || !true, which is true, so the zoom is clickable again with neither of those items left in it. Counting the used fish as taken, both halves are satisfied and the zone is hidden. With the fish taken and the hammer never collected, the zone must stay visible, and it does, since only one of the two is taken.

I want one small helper, ToolTaken, that returns true when the tool is held or has already been used, and I want these five conditions to ask it. Writing the pair of calls out in each condition would work too, but the berth line would then need four calls and mixed negations, which is the sort of expression where the next slip hides. A named question also tells the reader why Have alone is not enough, and a prop added here later has something obvious to call.

Another route would be to remember each pickup in its own game state flag, as the barrel part does with GS_BOARDS_FOUND. I reject that because it adds to the saved state, and a save made before the flags existed would not carry them, so players partway through would still see the props return. The tool records already hold the needed facts, so reading them properly repairs existing saves too, with nothing new to store.

The conditions that already ask AlreadyBeenUsed stay as they are. The castle-in-honey half of the castle condition really does mean used: merely carrying that tool must not put the castle in the scene. The same goes for the propeller, whose use is what opens the dummy's mouth. Switching those to the new question would show props too early, so the helper belongs only where a pickup is being tested.

For the berth I compute a local berthEmpty first and then set visible to its opposite. For every combination of taken and not taken this matches the old expression's logic, only with the broader meaning of taken. Several comments speak of a tool being held, and the header speaks of the tool inventory; these would become untrue or misleading, so I reword them to say taken. The worked example beside the berth line goes too, as it spells out an expression that no longer stands there.

A test should walk each tool through three states: never collected, held, and used but no longer held. For the castle, with the honey already used, the layer should show, hide and hide. The jar should do the same, and so should the float once the propeller is used. The net needs its third state checked on a fresh load of the scene, since a same-visit check would pass even today. For the berth, the case to pin is one tool used and the other held, along with one tool used and the other never collected, where the zone must remain clickable.

@@ -1,9 +1,10 @@
 /*
  * Sets up the scene by the tree house. Awake links zones to zoom views and neighbouring levels,
  * and Start loops two worm animations at random intervals and adds the magician trigger.
- * ValidateLayers shows or hides props according to game state and the tool inventory. It runs at
- * the end of Start and again whenever a zoom closes, so a tool taken or a board found inside a
- * zoom appears as soon as the zoom is shut. The portal to the prophet's room stays hidden until
+ * ValidateLayers shows or hides props according to game state and to which tools have been taken
+ * or used. A prop that was picked up stays gone after its tool has been spent. It runs at the end
+ * of Start and again whenever a zoom closes, so a tool taken or a board found inside a zoom
+ * is reflected as soon as the zoom is shut. The portal to the prophet's room stays hidden until
  * the magician trigger fires.
  */
 using UnityEngine;
@@ -138,14 +139,16 @@
         if (GameState.Has(GS_BOARDS_FOUND))
             m_layerBarrelPart.Hide();
 
-        // The castle layer shows only between using the castle-in-honey tool and holding the
-        // castle tool.
-        if (Tools.AlreadyBeenUsed(T_CASTLE_IN_HONEY) && !Tools.Have(T_CASTLE))
+        // The castle layer shows only between using the castle-in-honey tool and taking the
+        // castle tool. It must not come back once the castle itself has been used.
+        if (Tools.AlreadyBeenUsed(T_CASTLE_IN_HONEY) && !ToolTaken(T_CASTLE))
             m_layerCastle.Show();
         else
             m_layerCastle.Hide();
 
-        if (Tools.Have(T_NET))
+        // Nothing here shows the net again, but a later visit starts from a fresh scene, so a
+        // net that has already been used has to be hidden as well.
+        if (ToolTaken(T_NET))
             m_layerDummyNet.Hide();
 
         if (Tools.AlreadyBeenUsed(T_CRYSTAL_BOLL))
@@ -171,27 +174,39 @@
         else
             m_layerPropeller.Hide();
 
-        if (Tools.Have(T_JAR))
+        if (ToolTaken(T_JAR))
             m_layerJar.Hide();
         else
             m_layerJar.Show();
 
         // Once the propeller tool has been used, the dummy switches to its open-mouth layer, and
-        // the float layer shows until the bobber tool is held.
+        // the float layer shows until the bobber tool is taken.
         if (Tools.AlreadyBeenUsed(T_PROPELLER))
         {
             m_layerDummyCloseMouth.Hide();
             m_layerDummyOpenMouth.Show();
 
-            if (!Tools.Have(T_BOBBER))
+            if (!ToolTaken(T_BOBBER))
                 m_layerDummyFloat.Show();
             else
                 m_layerDummyFloat.Hide();
         }
-        // The berth zoom stays clickable until both fish and hammer are held. For example, with
-        // the fish but no hammer, !true || !false gives true, so the zone remains visible.
-        m_zoneZoomBerth.visible = !Tools.Have(T_FISH) || !Tools.Have(T_HAMMER);
+
+        // The berth zoom stays clickable until both fish and hammer are taken. Using one of them
+        // does not reopen it, while a tool that was never collected keeps it visible.
+        bool berthEmpty = ToolTaken(T_FISH) && ToolTaken(T_HAMMER);
+        m_zoneZoomBerth.visible = !berthEmpty;
 	}
+
+    /// <summary>
+    /// Tells whether the player has ever picked the tool up: it is either still held or has
+    /// already been used. Props that disappear on pickup must ask this and not Tools.Have alone,
+    /// otherwise they would return to the scene after the tool is spent.
+    /// </summary>
+    bool ToolTaken(string tool)
+    {
+        return Tools.Have(tool) || Tools.AlreadyBeenUsed(tool);
+    }
 
     /// <summary>
     /// Hides the animation, waits a random time between min and max (5 to 8 seconds from Start),
